The window reports its screen rectangle and border thickness to the session for every single move or resize event. While a user drags the title bar or an edge, that becomes a stream of reports whose intermediate positions are obsolete almost as soon as they are sent. Please let a window be told to hold its reports during such a drag and send just the final position when the drag ends. It should be an option that can be switched at any time, even in mid-drag, and windows that do not ask for it must keep reporting continuously as today.

Today OnResize and OnLocationChanged each call HandleLocationResize before handing the event to the base class. Nothing stands between the event and the call, so each event produces one call, whatever caused it. HandleLocationResize measures the screen client rectangle and the border with GetRail and, for an AppWindow, passes them on to the session. For an isolated move, such as a maximise or a position set from code, that is exactly right.

A user drag is different. Windows runs it as a loop that keeps moving or sizing the form while the mouse button is down, and WinForms raises the events at each step. Take a window whose client area starts at x = 108 and is dragged right in four steps, to 133, 158, 183 and 208. The present code makes four calls, one for each x, although the first three describe places the window has already left by the time the user lets go.

Pulling the left edge is worse, because each step changes both the location and the size. Both overrides then run, so four steps should give eight calls, and the two calls of a step describe the same rectangle. What the session does with each report has to be checked on its side, but it probably lays out or sends something, so saving the intermediate ones is worthwhile where live feedback is not needed.

It cannot simply become the new behaviour, though. Holding reports means the session knows nothing of the new size until the button is released, so content that it lays out probably stays at the old size during the drag. Some windows will want that and some will not. I therefore add a public property, ReportWhileDragging, which starts as true. With that value the new condition never holds anything, and every event still leads straight to HandleLocationResize.

To know that a drag is running I rely on the form's own OnResizeBegin and OnResizeEnd. Despite their names, WinForms raises them around the whole interactive loop, for moves as well as for sizing, including one started with the keyboard from the system menu. Maximise, restore and position changes from code do not open that loop, so outside a drag they are reported immediately even when the option is off.

A timer that waits for the events to go quiet would be the other obvious way. I decide against it because it needs an arbitrary delay, would postpone a plain maximise too, and would fire in the middle of a drag whenever the user pauses. The begin and end events give the precise boundary, and they need no extra object to dispose of.

The state is two private flags beside the option: one says that a drag is in progress, the other that a report is due. The two event overrides now go through ReportOrHoldFrame, which sets the due flag when a drag is running and the option is false, and otherwise calls HandleLocationResize. No rectangle is stored. The final report measures the window afresh, so it cannot carry an old position. In the four-step example with the option off, the session gets a single report, with x = 208. The left-edge case likewise shrinks from eight to one.

HandleLocationResize is public, so I keep its meaning: whoever calls it directly gets a report at once, drag or not. It also clears the due flag, because after a direct call there is nothing left to catch up on. If such a call comes in mid-drag and the window then moves again, the flag is set again and the last position still goes out. If it does not move again, the end of the drag sends no duplicate.

OnResizeEnd clears the drag flag and then sends only if something is due. That matters because pressing and releasing the title bar can open and close the loop without moving anything, and such a click must not produce a report that today's code would not make. The report goes out before base.OnResizeEnd, in keeping with the existing overrides, so handlers of the ResizeEnd event run after the session has been told. A move that arrives after the end, for example from snapping to a screen edge, is reported directly because the drag flag is already false.

Two transitions need care. Setting the option back to true in mid-drag sends a due report immediately, so the session does not wait for another movement to catch up. The other is a window handle destroyed during a drag, which may mean that OnResizeEnd never comes. If the handle were then recreated, the drag flag would stay set and hold everything until the next drag finished, so OnHandleDestroyed resets it. A report still due at that point is not sent from there, since measuring needs a live handle; it goes out with the next move, resize or completed drag.

AppWindow overrides OnLocationChanged and calls the base version, so its moves pass through the new check without any change there. Anything AppWindow does of its own in that override still happens at every step, as only the report made here is held. Frame sets CanClose on its parent window, and that field stays as it is. The header comment says that a report follows every move or resize, which is no longer always true, so I amend it to mention the option.

A test should pin down the default first: four location changes between OnResizeBegin and OnResizeEnd give four reports. With the option false the same sequence gives none before the end and exactly one after it, carrying the final rectangle. Further cases are a begin and end with no movement, which gives none; a change outside a drag, which is reported at once; switching the option to true in mid-drag with a report due, which sends it immediately; and a direct HandleLocationResize call during a drag, which reports at once and leaves nothing due.

@@ -1,7 +1,8 @@
 /*
  * Top-level form for a remote UI session. It routes keys to the session or, in DOM debug mode, to
  * the debug handler. It reports its screen client rectangle and border thickness to the session on
- * every move or resize. Unless CanClose is set, it blocks a user close and sends a windowclosing
+ * every move or resize, or only once at the end of a user drag while ReportWhileDragging is false.
+ * Unless CanClose is set, it blocks a user close and sends a windowclosing
  * command instead. A static constructor measures the border of a plain form once into NormalRail.
  */
 using System;
@@ -120,6 +121,28 @@
     /// </summary>
     public bool CanClose = false;
 
+    private bool _reportWhileDragging = true;
+    // True between OnResizeBegin and OnResizeEnd, which enclose user moves as well as resizes.
+    private bool _dragging = false;
+    // True when a move or resize has been held back and the session still has to be told.
+    private bool _reportPending = false;
+
+    /// <summary>
+    /// While true, every step of a user drag is reported to the session. While false, the steps are
+    /// held back and only the final rectangle is reported when the drag ends.
+    /// </summary>
+    public bool ReportWhileDragging
+    {
+      get { return this._reportWhileDragging; }
+      set
+      {
+        this._reportWhileDragging = value;
+        // Switched on in mid-drag, the session catches up at once.
+        if (value)
+          SendHeldFrame();
+      }
+    }
+
     private void DumpUIState()
     {
       this._Session.DumpUIState();
@@ -195,8 +218,12 @@
         return this.RectangleToScreen(this.ClientRectangle);
       }
     }
+    /// <summary>
+    /// Reports the current rectangle at once, even during a drag whose steps are held back.
+    /// </summary>
     public void HandleLocationResize()
     {
+      this._reportPending = false;
       Rectangle frameRect = ScreenClientRect;
       Rail DestFrameFrame = GetRail(this);
       // Only an AppWindow reports its rectangle to the session; other windows just log.
@@ -220,14 +247,54 @@
 
     protected override void OnResize(EventArgs e)
     {
-      HandleLocationResize();
+      ReportOrHoldFrame();
       base.OnResize(e);
     }
 
     protected override void OnLocationChanged(EventArgs e)
     {
-      HandleLocationResize();
+      ReportOrHoldFrame();
       base.OnLocationChanged(e);
+    }
+
+    /// <summary>
+    /// Reports a move or resize, or marks it as due when it is a step of a drag and
+    /// ReportWhileDragging is false.
+    /// </summary>
+    private void ReportOrHoldFrame()
+    {
+      if (this._dragging && !this._reportWhileDragging)
+        this._reportPending = true;
+      else
+        HandleLocationResize();
+    }
+
+    private void SendHeldFrame()
+    {
+      if (this._reportPending)
+        HandleLocationResize();
+    }
+
+    protected override void OnResizeBegin(EventArgs e)
+    {
+      this._dragging = true;
+      base.OnResizeBegin(e);
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+      this._dragging = false;
+      // Nothing is due after a mere click on the title bar, so nothing is sent then.
+      SendHeldFrame();
+      base.OnResizeEnd(e);
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      // A handle destroyed in mid-drag may never see OnResizeEnd; a recreated one must not go on
+      // holding its reports.
+      this._dragging = false;
+      base.OnHandleDestroyed(e);
     }
 
     protected override void OnActivated(EventArgs e)
